A Call that gets no reply should still end. Today, if the link drops while calls are pending, their callbacks never run, awaiting callers can sit out their whole time limit, and loading stays reported as on. Callback calls have no limit at all, and a payload that cannot be serialized leaves its call pending for good.

Wanted: lost or closed connections promptly fail every unanswered call with an error state and message. Callback calls get a time limit, sixty seconds unless the caller sets another. Each failed call is answered once, and onLoading returns to false. onError stays reserved for server replies.

A pending call lives in mRequests from AddRequest until RemoveRequest, and the number of entries is what onLoading reports. For the callback form, the only thing that takes an entry out is a reply reaching CheckCallData. If no reply comes, the entry stays, the callback never runs and onLoading has no reason to go back to false. The comment on that overload says outright that no timeout is applied.

The awaited form is better off, because it hands overTime to request.Wait and then removes its own entry. But nothing tells it that the link has gone. OnClientClosedEvent sets mState and queues onClose, and that is all. A caller whose connection dies one second into a sixty second call probably waits out the other fifty-nine for an answer that cannot arrive.

Close has a sharper version of the same problem. It ends with Bind.Clear, which removes every listener. With a call pending at that moment, a loading indicator bound to onLoading was last told true and is then detached, so even an awaited call that removes itself later has nobody left to tell. Pending calls therefore have to be settled before Bind.Clear, not merely at some point after closing.

There is also a smaller leak on the way out. Both Call overloads register the request first and serialize the payload afterwards. If JsonConvert throws, for instance on an object that refers to itself, the exception reaches the caller but the entry remains. Registering first is right, since a fast reply must find its request, so I keep that order and take the entry back when serializing or sending throws, then rethrow. Both overloads need the same handling and already hold the same serializing code, so one SendCall serves them.

For a lost link I want one operation, FailAllRequests, reached from every path that ends a connection. It marks each unanswered request with State.Error, a message, null data and mIsDone, empties the table, reports onLoading false once, and only then runs callbacks. Marking and emptying before any callback runs matters because a callback may issue another Call or close the client, and neither may disturb the loop or settle the same request twice. A callback that throws is logged, so that the remaining ones still get their answer.

The places to call it follow from the code. The closed handler does it in the same queued action as onClose, after it, so onClose listeners hear of the loss first as they do in Close. In Close it goes after mIsOn is cleared and before Bind.Clear. Close also has an early return when the state is already ConnectClose, and the error handler probably lands exactly there, since it appears to set that state before queueing Close. Settling in that branch covers a socket error without a separate route.

Connect needs it too, for a client that was replaced without its closed event having been handled. I put the call after mClient.Connect rather than beside the closing of the old client. By then mState is Connecting, so a callback that tries to connect again should be refused instead of building a second client halfway through the first. Whatever is pending at that point was sent over the earlier client.

For the time limit on callback calls I considered counting down in Update. NetMgr calls mMain.Update, while it drives mMove through Reconnect, so calls made on Move could miss their limit. A small loop built on Task.Yield and Time.deltaTime, started by the callback overload and ending when nothing is pending, works for any client. I prefer one loop per client to one per call, with the remaining seconds kept beside the request in a PendingCall. That also avoids tying a timer to a guid which a pooled request might reuse.

Awaited calls are stored with an infinite limit, because request.Wait already enforces theirs. I expect that method to return once mIsDone is true, as it must for ordinary replies, but that should be confirmed, since prompt failure of awaited calls rests on it.

The delicate case is a reply and a loss arriving together. A reply to an awaited call sets mIsDone but leaves the entry for the caller to remove. If the close is processed before that caller resumes, a blind sweep would turn a success into an error. So requests that are already done are dropped from the table without being touched, and RemoveRequest stays silent when the entry has gone, which keeps onLoading from firing twice for one call.

Another case sits in CheckCallData. For a result other than 1 it raises onError before mIsDone is set. A listener that calls Close there would find the request unanswered, fail it and run its callback, and CheckCallData would then run the callback again. Setting mIsDone just before onError closes that gap. The state and message are already in place by then, so an awaiting caller loses nothing.

Take two pending calls, Login with a callback and an awaited Rank with a sixty second limit, when the server closes the link. Under the present lines onClose fires, Login's callback never runs, Rank keeps waiting, and onLoading still stands at true even after Rank removes itself, because Login remains. Under the new lines onClose fires, both requests become Error with the message 连接已断开, onLoading gives false once and Login's callback runs. For the limit, take a callback call that gets no reply while frames last 0.5 seconds. Today it waits forever. With the default of 60, Left reaches 0 after 120 frames, which is not yet below zero, and the 121st frame fails it with 请求超时.

Some behaviour I leave alone on purpose. A callback call made while not connected is still dropped without an answer. Its callback could run before Call returns, and one that simply retries would then recurse for as long as the link is down. I also do not raise onError for these failures. A dropped link with ten calls pending would raise it ten times, and onClose already announces the loss. Existing three-argument callback calls still compile, because the limit is an optional last parameter.

Tests should pin down that a server close answers a pending callback exactly once with State.Error and ends with onLoading false, and that Close delivers that false before its listeners are dropped. They should also check that a reply handled just before the close keeps its Success, that an onError listener calling Close does not cause a second callback, that a short limit expires on a client whose Update is not called, and that an unserializable payload throws and leaves nothing pending.

@@ -156,9 +156,34 @@
         /// <summary>
         /// Pending Call requests, keyed by Guid. The Guid travels in the outgoing tag and comes
         /// back in the reply, which lets CheckCallData find the request. The number of entries
-        /// drives onLoading.
-        /// </summary>
-        Dictionary<System.Guid, NetRequest> mRequests = new Dictionary<System.Guid, NetRequest>();
+        /// drives onLoading. Entries also leave when the connection is lost or their limit runs out.
+        /// </summary>
+        Dictionary<System.Guid, PendingCall> mRequests = new Dictionary<System.Guid, PendingCall>();
+        /// <summary>
+        /// True while WatchOverTime is running, so that only one such loop exists per client.
+        /// </summary>
+        bool mIsWatching;
+        /// <summary>
+        /// mMsg of a request whose connection went away before the reply arrived.
+        /// </summary>
+        const string LinkLostMsg = "连接已断开";
+        /// <summary>
+        /// mMsg of a callback request that got no reply within its limit.
+        /// </summary>
+        const string OverTimeMsg = "请求超时";
+
+        /// <summary>
+        /// A request waiting for its reply, with the time it may still wait.
+        /// </summary>
+        class PendingCall
+        {
+            public NetRequest Request;
+            /// <summary>
+            /// Seconds left, counted down by ExpireRequests. Infinite for awaited calls, whose
+            /// limit is kept by NetRequest.Wait.
+            /// </summary>
+            public float Left;
+        }
         /// <summary>
         /// Holds one handler per command. A second Subscribe for the same command is ignored rather
         /// than replacing the first.
@@ -313,6 +338,9 @@
             // while it stays Connecting and OnClientConnectedEvent moves it to Connected.
             mState = State.Connecting;
             mClient?.Connect();
+            // Whatever is still pending was sent over the earlier client and can get no reply. This
+            // runs once the state is Connecting, so a callback cannot start a second connect.
+            FailAllRequests(LinkLostMsg);
             //客户端开始连接
             bool reslut = await Wait();
             // onConnect fires after every attempt that gets this far, whether or not it succeeded;
@@ -401,6 +429,9 @@
             //判断是否已经关闭
             if (mState == State.ConnectClose)
             {
+                // The link was lost before this call, for example by a socket error, so calls that
+                // still wait are answered here.
+                FailAllRequests(LinkLostMsg);
                 return;
             }
             // The state is set before onClose fires, so listeners see ConnectClose.
@@ -413,6 +444,8 @@
             BindListener(false);
             //关闭网络开关
             mIsOn = false;
+            // Pending calls end before the listeners go, so that onLoading can still report false.
+            FailAllRequests(LinkLostMsg);
             // This removes every listener, including those just notified by onClose.
             Bind.Clear();
             Debug.Log($"{mChannel}服务关闭!");
@@ -524,8 +557,13 @@
         {
             // the link stays on, so Reconnect brings it back
             mState = State.ConnectClose;
-            // Only onClose is raised, from the main-thread queue; listeners are kept.
-            PushEvent(() => mBind?.onClose?.Invoke());
+            // onClose is raised from the main-thread queue and listeners are kept. The calls sent
+            // over the lost link are answered after it, in the same order as in Close.
+            PushEvent(() =>
+            {
+                mBind?.onClose?.Invoke();
+                FailAllRequests(LinkLostMsg);
+            });
         }
         /// <summary>
         /// 连接成功
@@ -607,10 +645,12 @@
         /// <param name="com">请求标记</param>
         /// <param name="data">请求数据</param>
         /// <param name="callback">请求回调</param>
-        public void Call<T>(string com, T data, Action<NetRequest> callback)
+        /// <param name="overTime">回调超时</param>
+        public void Call<T>(string com, T data, Action<NetRequest> callback, float overTime = 60f)
         {
             // The callback form returns immediately; the callback runs from CheckCallData once the
-            // reply arrives. No timeout is applied in this form.
+            // reply arrives. If the connection is lost or overTime seconds pass first, it runs
+            // with a request in State.Error instead.
             if (callback == null)
             {
                 Debug.LogError("callback can not be null");
@@ -627,23 +667,10 @@
             request.Callback = callback;
 
             // The request is registered before sending, so a fast reply can find it.
-            AddRequest(request.mGuid, request);
-
-            string jsonData;
-            // A string payload is sent as-is, with null becoming an empty string. Anything else is
-            // serialized with Json.NET, and null becomes "{}".
-            if (typeof(T) == typeof(string))
-            {
-                jsonData = data != null ? data as string : string.Empty;
-            }
-            else
-            {
-                jsonData = data != null ? JsonConvert.SerializeObject(data) : new JObject().ToString();
-            }
-
-            // The session argument is the literal "sessionID", and the tag "Call:<com>:<guid>" is
-            // what OnClientReceiveEvent splits back apart.
-            mClient.SendCommand("sessionID", mProjectType, com, $"{NetRequest.Way.Call}:{com}:{request.mGuid}", jsonData);
+            AddRequest(request.mGuid, request, overTime);
+            // The session argument is the literal "sessionID".
+            SendCall(request, com, data, mProjectType, "sessionID");
+            WatchOverTime();
         }
         /// <summary>
         /// 异步等待请求
@@ -682,21 +709,12 @@
             }
 
             NetRequest request = AllotRequest(command);
-            AddRequest(request.mGuid, request);
-
-            string jsonData;
-            if (typeof(T) == typeof(string))
-            {
-                jsonData = data != null ? data as string : string.Empty;
-            }
-            else
-            {
-                jsonData = data != null ? JsonConvert.SerializeObject(data) : new JObject().ToString();
-            }
-
-            mClient.SendCommand(sessionID, project, command, $"{NetRequest.Way.Call}:{command}:{request.mGuid}", jsonData);
+            // No limit is stored here, because request.Wait below applies overTime itself.
+            AddRequest(request.mGuid, request, float.PositiveInfinity);
+            SendCall(request, command, data, project, sessionID);
             // Waits with the overTime limit, then unregisters the request, which also updates
-            // onLoading.
+            // onLoading. A lost connection marks the request done with State.Error and has already
+            // unregistered it, so RemoveRequest then does nothing.
             await request.Wait(Time.deltaTime, overTime);
             RemoveRequest(request.mGuid);
             // Caches request.mData exactly as the reply left it, whatever the request's final
@@ -782,11 +800,12 @@
                 return;
             }
 
-            if (!mRequests.TryGetValue(guid, out var request))
+            if (!mRequests.TryGetValue(guid, out var pending))
             {
                 Debug.Log($"comman GUID未找到 {command} {guid}");
                 return;
             }
+            NetRequest request = pending.Request;
 
             // Clearing these first means a parse failure leaves mData null.
             request.mMsg = null;
@@ -809,6 +828,9 @@
                 else
                 {
                     request.mState = NetRequest.State.Error;
+                    // Done before onError is raised: a listener may call Close, which must not
+                    // fail this request a second time.
+                    request.mIsDone = true;
                     if (mBind.isOpenBox)
                     {
                         mBind?.onError?.Invoke(command + ":" + request.mMsg);
@@ -903,15 +925,164 @@
         /// pending. Example: with two calls in flight, adding gives true, true; removing gives
         /// true, then false.
         /// </summary>
-        void AddRequest(Guid guid, NetRequest request)
-        {
-            mRequests.Add(guid, request);
+        void AddRequest(Guid guid, NetRequest request, float overTime)
+        {
+            mRequests.Add(guid, new PendingCall { Request = request, Left = overTime });
             mBind?.onLoading?.Invoke(mRequests.Count != 0);
         }
+        /// <summary>
+        /// Stays silent when the request has already left the table, so onLoading is not raised
+        /// again for a call that FailAllRequests ended.
+        /// </summary>
         void RemoveRequest(Guid guid)
         {
-            mRequests.Remove(guid);
+            if (!mRequests.Remove(guid))
+            {
+                return;
+            }
             mBind?.onLoading?.Invoke(mRequests.Count != 0);
+        }
+        /// <summary>
+        /// Serializes the data and sends a registered request. If either step throws, the request
+        /// is unregistered before the exception goes on to the caller.
+        /// </summary>
+        void SendCall<T>(NetRequest request, string command, T data, string project, string sessionID)
+        {
+            Guid guid = request.mGuid;
+            try
+            {
+                string jsonData;
+                // A string payload is sent as-is, with null becoming an empty string. Anything else
+                // is serialized with Json.NET, and null becomes "{}".
+                if (typeof(T) == typeof(string))
+                {
+                    jsonData = data != null ? data as string : string.Empty;
+                }
+                else
+                {
+                    jsonData = data != null ? JsonConvert.SerializeObject(data) : new JObject().ToString();
+                }
+
+                // The tag "Call:<command>:<guid>" is what OnClientReceiveEvent splits back apart.
+                mClient.SendCommand(sessionID, project, command, $"{NetRequest.Way.Call}:{command}:{guid}", jsonData);
+            }
+            catch
+            {
+                RemoveRequest(guid);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Counts down the limits of callback calls once per frame until nothing is pending. It
+        /// runs on its own rather than from Update, so it also works for a client whose Update is
+        /// not called.
+        /// </summary>
+        async void WatchOverTime()
+        {
+            if (mIsWatching)
+            {
+                return;
+            }
+
+            mIsWatching = true;
+            try
+            {
+                while (mRequests.Count != 0)
+                {
+                    await Task.Yield();
+                    ExpireRequests(Time.deltaTime);
+                }
+            }
+            finally
+            {
+                mIsWatching = false;
+            }
+        }
+        /// <summary>
+        /// Takes deltaTime off every limit and fails the requests that ran out. Example: a limit of
+        /// 60 with frames of 0.5 seconds fails on frame 121.
+        /// </summary>
+        void ExpireRequests(float deltaTime)
+        {
+            // Collected first, because failing a request changes mRequests.
+            List<Guid> expired = new List<Guid>();
+            foreach (var pair in mRequests)
+            {
+                pair.Value.Left -= deltaTime;
+                if (pair.Value.Left < 0)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+
+            foreach (Guid guid in expired)
+            {
+                // The callback of an earlier one may have ended this request already.
+                if (!mRequests.TryGetValue(guid, out var pending) || pending.Request.mIsDone)
+                {
+                    continue;
+                }
+                MarkFailed(pending.Request, OverTimeMsg);
+                RemoveRequest(guid);
+                RunFailedCallback(pending.Request);
+            }
+        }
+        /// <summary>
+        /// Ends every pending request after the connection is gone. Requests that already have
+        /// their reply only leave the table and keep their result.
+        /// </summary>
+        void FailAllRequests(string msg)
+        {
+            if (mRequests.Count == 0)
+            {
+                return;
+            }
+
+            List<NetRequest> failed = new List<NetRequest>();
+            foreach (PendingCall pending in mRequests.Values)
+            {
+                if (pending.Request.mIsDone)
+                {
+                    continue;
+                }
+                MarkFailed(pending.Request, msg);
+                failed.Add(pending.Request);
+            }
+
+            // The table is empty before any callback runs, so a callback may call again or close
+            // the client without a request being answered twice.
+            mRequests.Clear();
+            mBind?.onLoading?.Invoke(false);
+            foreach (NetRequest request in failed)
+            {
+                RunFailedCallback(request);
+            }
+        }
+        /// <summary>
+        /// Gives the request its final error state. onError is not raised; it reports replies from
+        /// the server only.
+        /// </summary>
+        void MarkFailed(NetRequest request, string msg)
+        {
+            request.mMsg = msg;
+            request.mData = null;
+            request.mState = NetRequest.State.Error;
+            request.mIsDone = true;
+        }
+        /// <summary>
+        /// Awaited calls have no Callback and simply resume. An exception is logged here so that
+        /// the other failed requests still get their answer.
+        /// </summary>
+        void RunFailedCallback(NetRequest request)
+        {
+            try
+            {
+                request.Callback?.Invoke(request);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{mChannel}请求回调出错：" + e);
+            }
         }
     }
 }
